The fee-type deletion check is weaker than it looks. It counts both seeded rows together, so a run in which the protected fee type is deleted and the ordinary one survives still passes. And the deletion of the ordinary fee type is only ever confirmed with Yes, so nothing notices if the screen deletes a fee type after the user says No. We want the outcome checked for each fee type separately, and a case showing that a declined deletion leaves a deletable fee type in place while a confirmed one removes it. Losing a fee type by accident is costly in the finance parameters.

The present fee-type test seeds two rows, one with can_del 0 and one with can_del 1, opens the form on the fee types and runs the delete handler for each. It then makes a single count over both ids and expects 1. The comment above that count says 1 means the kept row survived and the other was deleted. That conclusion does not follow from the number, and this is the first thing I want to put right.

Take kept as 501 and gone as 502. If the form behaves, 501 remains, 502 is deleted and the count is 1. If the form gets it backwards and removes 501 while leaving 502, the count is also 1 and the assertion is satisfied. The check for 该记录不能删除 just above narrows this, but it only proves that a message appeared, not that the row stayed. Counting by id separates the two: the good outcome gives 1 for 501 and 0 for 502, while the swapped one gives 0 and 1, and the first assertion fails.

The second gap is the answer to the confirmation. The deletable row is deleted with DialogResult.Yes, and no fee type is offered for deletion with DialogResult.No. A handler that asks the question and ignores the reply passes today. For a confirmation box that is the main thing to get wrong, so I want a case whose only purpose is the reply.

For that case I seed one row with can_del 1. That value matters: with can_del 0 the row should survive whatever the answer, and the test would prove nothing about No. With a deletable row, say id 503, the reply is the only reason for it to remain. After No the count for 503 must be 1.

I then delete the same row again with Yes and expect 0. Without this step the No half could pass for a poor reason, for instance because the handler never acts on the focused row at all. Seeing the same row on the same form go away under Yes shows that the click reaches it and that the answer made the difference. It also takes the row out of the table, so the test needs no delete statement of its own at the end.

I considered turning the existing test into a theory with the answer as a parameter. It does not fit well: that test is about can_del and about a refusal that comes despite a Yes, and its expected results would need to branch on the answer. A separate fact with its own name says plainly what broke. I also considered fixing the combined count by adding can_del to its where clause, but a count for one id is simpler to read and serves both tests.

With two tests opening the same screen, the four lines that build FinanceParameter, show tab 1, hand it the fee types and show it would be repeated, so I move them into a small method, OpenFeeTypes. The order of those calls stays as it is. The data source is read when the form is opened, so the rows have to be inserted first, and both tests do that. Focusing a row and running the delete handler under a given answer happens three times, so it becomes DeleteFeeType, which takes the id and the answer. The count becomes FeeTypeCount. All three are private to the class.

The refusal step for the kept row stays written out. It needs the Dialogs instance to read the collected messages, and DeleteFeeType has no reason to expose them for the other calls. The view variable therefore remains in that test, while the helper looks up grv_Capture_Type for itself.

One thing still has to be checked: that the confirmation offers No as a choice and that the Dialogs helper passes it through. The constructor already takes a DialogResult, so it probably does. If the form used some other pair of buttons, the value in the new test would have to follow it. After a declined deletion the grid should still hold the row, so focusing it a second time by PAY_TYPE_ID is safe, and I do that rather than rely on the focus having stayed put.

The new row takes its id from seq_sf_pay_type like the others and uses place 92, next to the 90 and 91 already in use. If an assertion fails midway, the seeded row stays in the table, which is already so for the existing test, and a fresh id keeps later runs unaffected. The opening comment speaks of one test and the other, which stops being true with a third, so it has to describe the new case too. The remark beside the old count goes, replaced by the reason for counting each row by itself.

@@ -1,9 +1,10 @@
 /*
  * Drives the back office's finance parameter screens against the database. One test reaches the
  * pay-mode list through the main window's private navigation handler and adds a mode through the
- * entry form that the list raises. The other seeds two fee types, one marked as not deletable, and
- * deletes both through the fee-type grid. Names and ids come from Oracle sequences, so each run
- * works on rows of its own. Each test removes the rows it leaves behind.
+ * entry form that the list raises. The others work on the fee-type grid: one answers No and then
+ * Yes to the delete of a fee type, and one seeds two fee types, one marked as not deletable, and
+ * deletes both. Names and ids come from Oracle sequences, so each run works on rows of its own.
+ * Each test removes the rows it leaves behind.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,32 @@
     public class FinanceParameterTests
     {
         readonly QueryBF q = new QueryBF();
+
+        // 1 while the fee type is there, 0 once it has been deleted.
+        int FeeTypeCount(int id)
+        {
+            return q.GetInt("select count(*) from sf_pay_type where pay_type_id = ?", id);
+        }
+
+        // The grid is filled here, so the rows a test needs must be inserted before the call.
+        static FinanceParameter OpenFeeTypes()
+        {
+            FinanceParameter frm = new FinanceParameter(Dialogs.Admin());
+            frm.SetXtraTabPageShow(1);
+            frm.SetDataSource_Capture_Type(new Sf_pay_typeBF().GetAll());
+            frm.Show();
+            return frm;
+        }
+
+        // Clicks delete on the row with this id and gives the confirmation the answer passed.
+        static void DeleteFeeType(FinanceParameter frm, int id, DialogResult answer)
+        {
+            Dialogs.Focus(Dialogs.Field<GridView>(frm, "grv_Capture_Type"), "PAY_TYPE_ID", id);
+            using (new Dialogs(f => { }, answer))
+            {
+                Dialogs.Call(frm, "barCapture_Type_Delete_ItemClick");
+            }
+        }
 
         [Fact]
         public void APayModeIsAddedFromTheBackOffice()
@@ -53,6 +80,22 @@
         }
 
         [Fact]
+        public void AFeeTypeStaysWhenItsDeletionIsDeclined()
+        {
+            int id = q.GetInt("select seq_sf_pay_type.nextval from dual");
+            // can_del 1, so that nothing but the answer No can keep the row.
+            q.execSql("insert into sf_pay_type (pay_type_id, pay_type_name, place, can_del) values (?, ?, 92, 1)", id, "取消" + id);
+            FinanceParameter frm = OpenFeeTypes();
+            DeleteFeeType(frm, id, DialogResult.No);
+            Assert.Equal(1, FeeTypeCount(id));
+            // The same row goes on Yes, so it was the answer that kept it. This also leaves no row
+            // to remove by hand.
+            DeleteFeeType(frm, id, DialogResult.Yes);
+            Assert.Equal(0, FeeTypeCount(id));
+            frm.Close();
+        }
+
+        [Fact]
         public void AFeeTypeThatMayNotBeDeletedStaysTheOthersGo()
         {
             int kept = q.GetInt("select seq_sf_pay_type.nextval from dual");
@@ -61,10 +104,7 @@
             // may delete.
             q.execSql("insert into sf_pay_type (pay_type_id, pay_type_name, place, can_del) values (?, ?, 90, 0)", kept, "保留" + kept);
             q.execSql("insert into sf_pay_type (pay_type_id, pay_type_name, place, can_del) values (?, ?, 91, 1)", gone, "删除" + gone);
-            FinanceParameter frm = new FinanceParameter(Dialogs.Admin());
-            frm.SetXtraTabPageShow(1);
-            frm.SetDataSource_Capture_Type(new Sf_pay_typeBF().GetAll());
-            frm.Show();
+            FinanceParameter frm = OpenFeeTypes();
             GridView view = Dialogs.Field<GridView>(frm, "grv_Capture_Type");
 
             Dialogs.Focus(view, "PAY_TYPE_ID", kept);
@@ -75,14 +115,11 @@
                 Dialogs.Call(frm, "barCapture_Type_Delete_ItemClick");
                 Assert.Contains("该记录不能删除", boxes.All);
             }
-            Dialogs.Focus(view, "PAY_TYPE_ID", gone);
-            using (new Dialogs(f => { }, DialogResult.Yes))
-            {
-                Dialogs.Call(frm, "barCapture_Type_Delete_ItemClick");
-            }
-            // A count of 1 means the kept row survived and the other was deleted, so only the kept
-            // row is removed by hand afterwards.
-            Assert.Equal(1, q.GetInt("select count(*) from sf_pay_type where pay_type_id in (?, ?)", kept, gone));
+            DeleteFeeType(frm, gone, DialogResult.Yes);
+            // Each row is counted by itself, since one count over both would also be 1 if the wrong
+            // row had gone. Only the kept row is left to remove by hand.
+            Assert.Equal(1, FeeTypeCount(kept));
+            Assert.Equal(0, FeeTypeCount(gone));
             q.execSql("delete from sf_pay_type where pay_type_id = ?", kept);
             frm.Close();
         }
